The collector resets its link to the enterprise server after five minutes without a message, and that limit is fixed in the code. A server that is legitimately quiet for longer loses a healthy link, while a site that wants quicker recovery has to wait. Let the code that manages the link choose the limit at run time. Keep five minutes as the default, and refuse zero or negative limits.

HasConnectionBeenIdleTooLong compares the time since LastMsgReceived with EnterpriseServerPulseTimeout, a private static readonly field set to five minutes. Nothing outside the class can influence that limit. The right limit depends on how often the server at the other end normally sends something, and that can differ between sites. A single built-in number therefore either cuts off a slow but healthy server or delays recovery from a dead one.

I want the limit to be a public property, IdleTimeout, on the instance that callers already get from GetInstance. The other obvious route is an extra argument on ResetConnection, next to the host and port. NodeMgr calls that method only when the address or port has changed, so a new limit alone would never get through, and a limit is not part of an endpoint anyway. A property leaves that signature alone and can be set at any moment. EnterpriseServerPulseTimeout stays as the starting value, so a program that never touches the property keeps today's five minutes.

Take a link that has been silent for seven minutes. Today the check asks whether seven minutes is greater than five and answers true. With IdleTimeout set to ten minutes, the same silence gives false, and the check turns true only once the silence exceeds ten minutes. With IdleTimeout set to two minutes, a silence of three minutes counts as too long, whereas today it does not. The comparison stays strictly greater, so a silence of exactly five minutes under the default is still acceptable.

Zero or a negative value would make the check true as soon as any time has passed since the last message, which would probably keep the link resetting forever. The setter therefore throws ArgumentOutOfRangeException and leaves the previous limit in place. A caller who wants no idle reset at all can assign TimeSpan.MaxValue, because no elapsed time can be greater than that, so I need no special value for it. Assigning a limit does not restart the count: the next check measures the silence so far against the new limit. The setter may run on a different thread from Pulse, and TimeSpan is a 64-bit struct whose reads are not guaranteed to be atomic on a 32-bit runtime. I guard it with m_syncLock, which already protects the two timestamps, and its comment has to mention the third value. The header and the summary on ResetTimedOutConnection both speak of five minutes as a fixed fact, so they need new wording too.

Tests should pin down the default of five minutes, the boundary at exactly the limit and just past it, and a raised and a lowered limit. They should also check that zero and negative values throw without changing the current limit. The instance is process-wide, so each test has to restore the default afterwards.

@@ -2,7 +2,8 @@
  * Keeps one TCP link from this collector to an enterprise server and routes the server's text
  * messages to the collector's nodes. EnterpriseServer is a process-wide instance. Its owner calls
  * Pulse repeatedly, and each Pulse handles up to 100 buffered incoming messages, flushes queued
- * outgoing bytes, writes an hourly state dump and resets the link after five idle minutes. Socket
+ * outgoing bytes, writes an hourly state dump and resets the link once it has been idle for longer
+ * than IdleTimeout, which is five minutes unless the owner sets another limit. Socket
  * events from the client fill a circular message buffer and record disconnects. Each message taken
  * from that buffer is wrapped in an EnterpriseMsg, whose Handle picks a handler by message type
  * and acts on the matching Node. All timing reads Utility.Now, so the clocks here only move when
@@ -54,11 +55,17 @@
 		protected MemoryStream	m_sendBuffer;
 		
 		/// <summary>
-		/// Guards the two timestamps exposed through LastMsgReceived and LastConnectAttempt.
+		/// Guards the two timestamps exposed through LastMsgReceived and LastConnectAttempt, and
+		/// the limit exposed through IdleTimeout.
 		/// </summary>
 		protected object				m_syncLock;
 
+		/// <summary>
+		/// The idle limit that applies until IdleTimeout is set.
+		/// </summary>
 		private static readonly TimeSpan	EnterpriseServerPulseTimeout = TimeSpan.FromMinutes( 5 );
+
+		private TimeSpan				m_idleTimeout = EnterpriseServerPulseTimeout;
 
 		static EnterpriseServer()
 		{
@@ -158,14 +165,31 @@
 			return Utility.Now - m_dtLastDump > Utility.OneHour ? true : false;
 		}
 
+		/// <summary>
+		/// How long a connected link may stay silent before it is reset. Setting it does not
+		/// restart the count: the silence so far is measured against the new limit. Use
+		/// TimeSpan.MaxValue to never reset an idle link.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get { lock (m_syncLock) return m_idleTimeout; }
+			set
+			{
+				// With no positive limit, the link would count as idle right after each message.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The idle timeout must be greater than zero.");
+				lock (m_syncLock) m_idleTimeout = value;
+			}
+		}
+
 		private bool HasConnectionBeenIdleTooLong()
 		{
-			return Utility.Now - LastMsgReceived > EnterpriseServerPulseTimeout;
+			return Utility.Now - LastMsgReceived > IdleTimeout;
 		}
 
 		/// <summary>
 		/// Leaves a fresh, unconnected client in place and logs out every node. LastMsgReceived is
-		/// restarted first so the five-minute count begins again.
+		/// restarted first so the idle count begins again.
 		/// </summary>
 		private void ResetTimedOutConnection()
 		{
